Rework how the combo box style store sets up its shared property registration. Today the shared static data is an ordinary field that any code in the class could reassign. It is filled on demand by a method that exists only because the field starts out empty. The rule that both properties must be Color lives in a comment, and each registration repeats the type by hand. We want the shared data fixed once the class has initialized, the Color rule held in one place, and each public property documented. Property names, types, registration order and behaviour for callers must not change.

The store has one piece of shared state, staticData, and two public keys registered against it, BorderColorProperty and HoverBorderColorProperty. The field is declared without an initializer, so it is null when the two key initializers start. That is the whole reason GetStaticData exists: it checks for null, builds the StaticData that pairs the store with ToolStripComboBoxExStyleInfo, and returns it. The arrangement works, but it solves a problem that the declaration itself creates.

Followed through, the present sequence is simple. The initializer for BorderColorProperty calls GetStaticData, finds null, creates the instance and registers "BorderColor" with typeof(Color). The initializer for HoverBorderColorProperty calls it again, finds the instance and registers "HoverBorderColor" with the same type. After that the null check has no further job, because the method is private and those two initializers are what it serves. There is no threading fault here either, since the runtime already runs static initialization under its own lock. The need is clarity and a tighter guarantee, not a repair of wrong results.

The weak point is that the field stays writable for the life of the process. Suppose someone later writes staticData = null in a helper of this class. Today that compiles, and the next GetStaticData call quietly builds a second StaticData, while the two existing keys still belong to the first. With a readonly field the same assignment is a compile error. The keys are only meaningful together with the instance that created them, so I want the compiler to hold that relation.

The simplest cure is to give the field its value where it is declared. C# runs static field initializers in textual order, and staticData already stands above both keys, so it is ready by the time they register. The constructor arguments stay exactly as they are: the store type, the style info type and false. The lazy method then has no purpose and can go, along with the comment that explains it.

I considered a static constructor that assigns all three fields in a visible sequence. It would also permit readonly, but an explicit static constructor changes when the runtime may initialize the type, and I have no reason to touch that timing. Field initializers keep the class in the same category it is in now. Leaving the lazy method and only improving its comment would be smaller still, but the field would remain writable.

The second awkwardness is the type rule. The comment above the keys says that both slots are Color and must stay so because the style info getters cast to Color. Those getters do cast the result of GetValue straight to Color for both keys. Yet typeof(Color) is written out in each registration, so a third color copied with the wrong type would compile and probably fail only when its getter runs. A small private helper that takes just the property name puts the type in one spot, and RegisterColor("BorderColor") passes the same type and name to CreateStyleInfoProperty as before. It is deliberately limited to colors; a property of another type should register itself openly.

There is one trade-off to record. With the lazy method, a key declared above staticData would still work. With the direct initializer, such a key would find staticData null, and the type would fail to initialize with a NullReferenceException inside a TypeInitializationException. That failure is loud and appears on first use, but the ordering rule deserves a remark on the field itself so that nobody sorts the members without knowing. Both existing keys are below the field, so neither is affected.

The documentation needs to follow. The current summary speaks of both slots but is attached only to BorderColorProperty, which leaves HoverBorderColorProperty with none. Each key gets its own summary, the Color rule moves to the helper that enforces it, and the note that registered names must match properties of ToolStripComboBoxExStyleInfo moves to the class, where someone adding a property will look first. I keep the names as string literals; nameof would check them at compile time, but I would have to confirm the project's language level first.

For callers nothing should differ: the keys keep their names, their StyleInfoProperty type and their order, and ToolStripComboBoxExStyleInfo goes on passing them to GetValue, SetValue and HasValue. A test should set BorderColor to Color.Red on a fresh style, read Color.Red back, and confirm that HasValue is true for BorderColorProperty and false for HoverBorderColorProperty; then repeat with the roles swapped. It should also check that two stores expose the same static data instance, probably through a small derived class because StaticDataStore is protected.

@@ -6,14 +6,22 @@
 
 namespace Syncfusion.Windows.Forms.Tools
 {
+    /// <summary>
+    /// Stores the color values of <see cref="ToolStripComboBoxExStyleInfo"/>. Each name registered
+    /// here must match a property of that class.
+    /// </summary>
     [Serializable]
     public class ToolStripComboBoxExStyleInfoStore : VisualStyleInfoStore
     {
         /// <summary>
-        /// Shared by all instances of this store. It is set by the first GetStaticData call during
-        /// static field initialization.
+        /// Shared by all instances of this store. It pairs the store with ToolStripComboBoxExStyleInfo.
         /// </summary>
-        private static StaticData staticData;
+        /// <remarks>
+        /// Static fields are initialized in the order they are written. Keep this field above the
+        /// property fields, because they register with it.
+        /// </remarks>
+        private static readonly StaticData staticData =
+            new StaticData(typeof(ToolStripComboBoxExStyleInfoStore), typeof(ToolStripComboBoxExStyleInfo), false);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolStripComboBoxExStyleInfoStore"/> class.
@@ -49,28 +57,25 @@
             }
         }
         /// <summary>
-        /// Needed because the property field initializers below run before staticData has a value.
-        /// Each of them gets the same instance from this method.
+        /// Registers a color property. The style info getters cast to Color, so every property
+        /// created here has that type.
         /// </summary>
-        private static StaticData GetStaticData()
+        /// <param name="propertyName">The name of the property in ToolStripComboBoxExStyleInfo.</param>
+        /// <returns>The key under which the store keeps the value.</returns>
+        private static StyleInfoProperty RegisterColor(string propertyName)
         {
-            if (staticData == null)
-            {
-                // Pairs this store with ToolStripComboBoxExStyleInfo. The names registered below
-                // are the property names that class exposes.
-                staticData = new StaticData(typeof(ToolStripComboBoxExStyleInfoStore), typeof(ToolStripComboBoxExStyleInfo), false);
-            }
+            return staticData.CreateStyleInfoProperty(typeof(Color), propertyName);
+        }
 
-            return staticData;
-        }
         /// <summary>
-        /// Both slots are Color. The style info getters cast to Color, so the registered type must
-        /// stay the same.
+        /// Identifies the BorderColor property.
         /// </summary>
-        public static readonly StyleInfoProperty BorderColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
-        public static readonly StyleInfoProperty HoverBorderColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBorderColor");
+        public static readonly StyleInfoProperty BorderColorProperty = RegisterColor("BorderColor");
+
+        /// <summary>
+        /// Identifies the HoverBorderColor property.
+        /// </summary>
+        public static readonly StyleInfoProperty HoverBorderColorProperty = RegisterColor("HoverBorderColor");
 
     }
 }
